Reports sent to the error server contain device data, the logged text, the stack trace and the log type, but nothing about what the program was doing beforehand. Messages passed to Info are discarded, and Warning messages reach only the caller's handler, so that context is lost. Each report should end with the most recent Info, Warning and Fatal messages, oldest first, with their times, limited in number and length. An error must still be sent only once, however the preceding messages differ, and a report with no preceding messages should read as it does today.

HandleLog builds one string from the device data, the condition, the stack trace and the log type, and hands exactly that string to the error server. That says where something broke, but not what led there. The class already receives the missing context: Info, Warning and Fatal are called with short descriptions of what the program is doing. Info has an empty body, so its text vanishes, and Warning only passes its text to the registered callback.

So the cause is simply that nothing remembers these messages. I want a small in-memory trail that all three methods write to and that HandleLog reads when it actually sends something. The call sites stay as they are, and Info finally has a purpose without showing anything to the player.

The obvious alternative is to have Info and Warning call Unity's logger, which would push their text through HandleLog. I reject that, because each distinct message would then become its own report. The server would get a stream of unrelated entries, and someone would have to stitch them back together. Attaching the context to the failure keeps one report per problem, which is how the class already works.

The duplicate check needs the most care. The key in _sendErrors is the same string that is sent. If I added the trail to that string first, an exception thrown every frame would look new each time the trail changed, and the once-only rule would quietly stop working. So fullMessage stays as it is and remains the key, and the trail is joined on only in the argument to ErrorServerRequest.Log. The cost is that a later occurrence of the same error with a different history is not sent. That matches today's behaviour, and the first occurrence is usually the more useful one.

Take Info("Loading level 3"), then Info("Spawned 40 units"), then an exception. Today the report stops after the stack trace and the word Exception, and both Info texts are gone. With the trail, the same report is followed by a line reading Trail: and then two lines such as "14:02:07 Info: Loading level 3" and "14:02:09 Info: Spawned 40 units". If the identical exception arrives again after a third Info call, fullMessage is already in the list and nothing is sent, just as now.

The trail has to be bounded, because Info may well be called often. I keep twenty entries and drop the oldest, so after twenty-five Info calls the trail holds the sixth to the twenty-fifth. Each message is cut at 200 characters with three dots appended, so a 250-character message is stored as 203 characters plus its time and level. The whole addition therefore stays below about 4,500 characters. Whether the server accepts reports longer by that much still has to be checked.

Order matters inside Fatal. It calls Debug.Log first, which probably reaches HandleLog straight away once the callback is registered, so that report already contains the fatal text as its condition. I record the fatal message after that call, so its own report does not repeat it, but before _onFatal runs, so anything logged by the handler or later does show it. In Warning I record before the callback for the same reason: if the handler itself logs, the warning is already in the trail.

Info is harmless from any thread today because it does nothing, and I don't want to take that away. A Queue changed on one thread while another copies it can fail, so both the write and the read take a lock on the queue. The text is prepared outside the lock, which keeps the locked part tiny. Null is also accepted by Info today, so a null message is stored as an empty text instead of failing on its length.

Times are written in UTC with the invariant culture, so reports from players in different regions line up and the separator is always a colon. Recording does not depend on IsLogError. The messages stay in memory, and they leave the device only inside a report that the flag already permits. It does mean that Info and Warning texts can now reach the server, which whoever writes those messages should know.

When the trail is empty, the helper returns an empty string, so the sent text is identical to fullMessage. The comment on _sendErrors says it holds full messages already sent, which would no longer be quite right, so it has to say that the trail is not included. The header comment should also mention the trail.

Tests should pin down the duplicate rule first: the same log text after different Info calls yields one send. Beyond that, they should cover an empty trail leaving the report unchanged, the twenty-first message pushing out the first, messages of 200 and 201 characters on either side of the cut, a null message, and a Fatal whose own report lacks its trail entry while the next report has it.

@@ -3,7 +3,8 @@
  * Init stores the warning and fatal callbacks and hooks HandleLog into Unity's log callback.
  * Warning and Fatal invoke those callbacks, and Fatal also sets a flag that IsFatal reports from
  * then on. Each log message is prefixed with device data and sent at most once per distinct text,
- * and only while the config flag allows it.
+ * and only while the config flag allows it. The newest Info, Warning and Fatal messages are kept in
+ * memory and appended to each report, to show what led up to the logged message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         private static Application.LogCallback _logCallback;
 
         /// <summary>
-        /// Full messages already sent, checked to skip duplicates. Nothing in this class clears it.
+        /// Full messages already sent, without the trail that followed them, checked to skip
+        /// duplicates. Nothing in this class clears it.
         /// </summary>
         private static List<string> _sendErrors = new List<string>();
+
+        private const int MaxTrailEntries = 20;
+        private const int MaxTrailEntryLength = 200;
+
+        /// <summary>
+        /// The newest Info, Warning and Fatal messages, oldest first. Also serves as the lock for
+        /// itself, since those methods may be called from any thread.
+        /// </summary>
+        private static readonly Queue<string> _trail = new Queue<string>();
 
         public static void Init(Action<string> onWarning, Action<string> onFatal)
         {
@@ -40,12 +51,13 @@
         private static void HandleLog(string condition, string stacktrace, LogType type)
         {
             // The key includes the stack trace and log type, so the same text logged from
-            // different call sites counts as distinct and is sent again.
+            // different call sites counts as distinct and is sent again. The trail is left out of
+            // the key, otherwise a repeated error would look new whenever the trail changed.
             string fullMessage = GetSystemInfo() + " " + condition + " " + stacktrace + " " + type;
             if (Assets.Scripts.Config.Config.IsLogError && !_sendErrors.Contains(fullMessage))
             {
                 _sendErrors.Add(fullMessage);
-                App.Server.ErrorServerRequest.Log(fullMessage);
+                App.Server.ErrorServerRequest.Log(fullMessage + GetTrail());
             }
         }
 
@@ -63,12 +75,50 @@
                 + "";
         }
 
+        /// <summary>
+        /// Remembers a message for later reports, dropping the oldest ones beyond the limit.
+        /// </summary>
+        private static void AddToTrail(string level, string message)
+        {
+            string text = message ?? "";
+            if (text.Length > MaxTrailEntryLength)
+                text = text.Substring(0, MaxTrailEntryLength) + "...";
+
+            string time = DateTime.UtcNow.ToString(
+                "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string entry = time + " " + level + ": " + text;
+
+            lock (_trail)
+            {
+                _trail.Enqueue(entry);
+                while (_trail.Count > MaxTrailEntries)
+                    _trail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The remembered messages, one per line, or an empty string if there are none.
+        /// </summary>
+        private static string GetTrail()
+        {
+            lock (_trail)
+            {
+                if (_trail.Count == 0)
+                    return "";
+
+                return "\nTrail:\n" + string.Join("\n", _trail.ToArray());
+            }
+        }
+
         public static void Info(string message)
         {
+            AddToTrail("Info", message);
         }
 
         public static void Warning(string message)
         {
+            AddToTrail("Warning", message);
+
             if (_onWarning != null)
                 _onWarning(message);
         }
@@ -78,6 +128,8 @@
             UnityEngine.Debug.Log("Fatal error: " + message);
             // Sticky: nothing in this class resets it.
             _isFatal = true;
+            // Added after the log call above, so that the report of this error does not repeat it.
+            AddToTrail("Fatal", message);
 
             if (_onFatal != null)
                 _onFatal(message);
